The registry cleanup only looks at the part of HKEY_LOCAL_MACHINE that matches the bitness of the running uninstaller. On 64-bit Windows, a 32-bit uninstaller leaves behind an Uninstall entry or area key written by a 64-bit installer, and the reverse, yet still reports success because a missing key counts as removed. All three kinds of removal should cover both the 64-bit and the 32-bit registry data. A failure in one must not stop the other from being cleaned, and a removal should return true only when both succeeded. On 32-bit Windows nothing should change.

The three removers all start from Registry.LocalMachine, which is the default view of the hive for the current process. On 64-bit Windows that default depends on how the uninstaller itself runs: a 64-bit process gets the 64-bit view, and a 32-bit process is redirected to the 32-bit one for most of HKLM\SOFTWARE. The Uninstall entries and the product's area key both sit under SOFTWARE\Microsoft\Windows\CurrentVersion, where that redirection applies. So the code only cleans the half of the registry that happens to match its own bitness.

What makes this worse than a plain omission is that it is silent. RemoveUninstallRegistryKey passes false to DeleteSubKey, so a missing key counts as success, and the area key is deleted with the same false argument to DeleteSubKeyTree. Tolerating a missing key is right, since cleanup should be repeatable. But it also means that looking in the wrong view is indistinguishable from having nothing left to remove, and the caller gets true either way.

Take an application called Notes whose entry was written to the 64-bit view, with a 32-bit uninstaller on 64-bit Windows. Today DeleteSubKey looks for Uninstall\Notes in the 32-bit view, finds nothing, does not throw, and the method returns true while the entry stays in the list of installed programs. With both views covered, the first pass opens the 64-bit view and deletes the key, the second finds nothing in the 32-bit view and accepts that, and the result is again true, this time with the entry really gone.

I could spell out the WOW6432Node path next to each existing key, but that only helps a 64-bit process reach the 32-bit data; a 32-bit process still needs another way into the 64-bit side. It would also tie the path strings to a layout that Windows treats as its own detail. RegistryKey.OpenBaseKey with an explicit RegistryView works from either kind of process and lets the key paths stay as they are. It comes from Microsoft.Win32, which the file already imports, so no new dependency is involved.

The loop over views belongs in one place, so I want a small helper, RemoveFromEachView, that opens the hive for each view and hands it to a remover. Each existing method keeps its name, parameters and bool result and becomes a thin front for a private overload that takes the opened hive. The existing bodies then barely change: they delete from the hive they are given instead of from Registry.LocalMachine. That also keeps the exception handling inside the per-view work, where it has to be if one view is to survive a failure in the other.

The way the results combine matters. A short-circuiting && with the running result on the left would skip the 32-bit view as soon as the 64-bit one failed, leaving more behind than necessary. I use the compound &= on a bool, which always evaluates the call on its right, so every view is attempted and the final value is true only if all of them succeeded. A short comment there is worthwhile, because somebody could easily tidy it into the short-circuiting form.

That gives callers one visible difference beyond the extra cleanup. Suppose a 64-bit process removes Notes, and the copy in the 32-bit view has a subkey. Today only the 64-bit key is considered, it is deleted, and the method returns true. Afterwards the 64-bit key is still deleted, but DeleteSubKey throws for the 32-bit one, that pass returns false, and so does the whole call. I think that is the honest answer, since the entry is still there. A key that fails in both views also gets logged once per view, which I accept.

The class keys need a little thought, because recent Windows versions share SOFTWARE\Classes between the two views while older ones redirect it. Running the same removal twice is safe in both cases, provided the second pass opens the key and lists its names afresh rather than reusing a list from the first. Since the whole per-view body runs again, that holds: on a shared key the second pass simply has nothing left to match. An absent Classes key still returns true for that view.

On a 32-bit system there is only one view, so asking for two would do the same work twice and log any failure twice. I therefore choose the list by Environment.Is64BitOperatingSystem, not by the process bitness, and use RegistryView.Default alone when it is false. That is the same hive as Registry.LocalMachine, so results there stay as they are. The file's opening comment describes each remover as logging and returning false, so it should also say that both views are covered and that either one failing decides the result.

Tests worth having need an elevated 64-bit machine and throwaway key names. They should place an Uninstall entry in each view in turn, then in both, and check that all are gone and the result is true, ideally from a 32-bit and a 64-bit process. One more should put a subkey under the 64-bit entry and check that the 32-bit entry is still deleted while the call returns false, since that pins down both the continued work and the combined result. A repeat call on a clean registry should return true.

@@ -1,8 +1,10 @@
 /*
  * Removes the product's machine-wide registry data under HKEY_LOCAL_MACHINE: the Uninstall entry
  * for each application, class keys whose names start with an application name, and the product's
- * area key. It also tells the shell that file associations changed. Each remover logs any thrown
- * exception to the console and returns false.
+ * area key. It also tells the shell that file associations changed. On 64-bit Windows each remover
+ * covers both the 64-bit and the 32-bit registry view, whatever the bitness of this process. It
+ * logs any thrown exception to the console, still handles the other view, and returns false if
+ * either view failed.
  */
 using Microsoft.Win32;
 using System;
@@ -27,6 +29,28 @@
 			SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_FLUSH, IntPtr.Zero, IntPtr.Zero);
 		}
 
+		// Registry.LocalMachine only shows the view that matches the bitness of this process, so the
+		// views are named explicitly. A 32-bit system has a single view.
+		private static RegistryView[] LocalMachineViews => Environment.Is64BitOperatingSystem
+			? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+			: new[] { RegistryView.Default };
+
+		private static bool RemoveFromEachView(Func<RegistryKey, bool> remove)
+		{
+			var removed = true;
+
+			foreach (var view in LocalMachineViews)
+			{
+				using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+				{
+					// &= does not short-circuit: every view is handled, even after one has failed.
+					removed &= remove(localMachine);
+				}
+			}
+
+			return removed;
+		}
+
 		private static string UninstallRegistryKey(string app)
 		{
 			return $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{app}";
@@ -38,13 +62,18 @@
 
 		internal static bool RemoveUninstallRegistryKey(string app)
 		{
+			return RemoveFromEachView(localMachine => RemoveUninstallRegistryKey(localMachine, app));
+		}
+
+		private static bool RemoveUninstallRegistryKey(RegistryKey localMachine, string app)
+		{
 			var appUninstallRegistryKey = UninstallRegistryKey(app);
 
 			try
 			{
 				// Passing false makes a missing key count as success; DeleteSubKey still throws
 				// when the key has subkeys, which returns false.
-				Registry.LocalMachine.DeleteSubKey(appUninstallRegistryKey, false);
+				localMachine.DeleteSubKey(appUninstallRegistryKey, false);
 				return true;
 			}
 			catch (Exception e)
@@ -56,9 +85,16 @@
 
 		internal static bool RemoveProgramIdsRegistryKey(string app)
 		{
+			return RemoveFromEachView(localMachine => RemoveProgramIdsRegistryKey(localMachine, app));
+		}
+
+		private static bool RemoveProgramIdsRegistryKey(RegistryKey localMachine, string app)
+		{
 			try
 			{
-				var classes = Registry.LocalMachine.OpenSubKey(ProgramIdsRootRegistryKey, writable: true);
+				// Recent Windows versions share this key between the views. The names are listed
+				// again for each view, so the second pass then finds nothing left to delete.
+				var classes = localMachine.OpenSubKey(ProgramIdsRootRegistryKey, writable: true);
 				if (classes == null)
 				{
 					return true;
@@ -79,9 +115,14 @@
 
 		internal static bool RemoveInTouchAreaOnRegistry()
 		{
+			return RemoveFromEachView(localMachine => RemoveInTouchAreaOnRegistry(localMachine));
+		}
+
+		private static bool RemoveInTouchAreaOnRegistry(RegistryKey localMachine)
+		{
 			try
 			{
-				Registry.LocalMachine.DeleteSubKeyTree(InTouchAreaRegistryKey, false);
+				localMachine.DeleteSubKeyTree(InTouchAreaRegistryKey, false);
 				return true;
 			}
 			catch (Exception e)
